Every menu scene visited stays active after the player moves on, even once it has faded out of view. After a few menu switches, several invisible scenes are still updating and drawing each frame. Only the current scene and the one fading out should stay active.

On each switch, ChangeToScene shifts `actualScene` into `previousScene` and activates both. The scene that was `previousScene` before the call is simply forgotten. By then it is already transparent, on the "Previous" sorting layer, and has its animators and 2D colliders off, but nothing ever calls `SetActive (false)` on it. So every scene the player has passed through probably keeps its AnimateColor components running and its sprite renderers submitted every frame. On a menu that is open for a long time, that work grows with every scene visited and buys nothing.

The fix belongs at the one moment a scene stops mattering: when it falls out of `previousScene`. I keep a reference to the outgoing `previousScene` before the fields shift. After the two live scenes have been activated, I deactivate it. I prefer this to turning scenes off in Awake-style sweeps over all LevelHierarchy levels. A sweep would need the hierarchy on every call, and it could cut off the fade of the scene that has only just become previous. The existing comment about both scenes staying active still holds, because only the older one is switched off.

The main edge case is a scene that returns. Suppose the player goes A, then B, then back to A. On the third call the dropped scene is A, which is also the new `actualScene`, so the check must skip it. The same applies if it equals the new `previousScene`, which happens when a scene is switched to twice in a row. Reactivating a dropped scene later needs nothing new, because ChangeToScene already sets the new scene active and points its AnimateColor children at `_VISIBLE`. Since Awake shows exactly one level after hiding them all, the levels are probably not nested inside each other, so deactivating one should not hide another. One caveat is very fast switching: a scene still mid-fade when it drops out will now vanish at once instead of finishing its fade.

Take main, then levels, then config. Today, after the third call, main is still active while invisible. With the change, main is inactive, and levels and config are active. Going back from config to levels leaves levels active, because it is the new actual scene. A test should pin both of these cases using `activeSelf`.

@@ -65,6 +65,9 @@
 
 
 
+				// The scene that was previous until now is no longer shown or faded by anything.
+				Transform droppedScene = previousScene;
+
 				previousScene = actualScene;
 				actualScene = newScene;
 
@@ -85,6 +88,13 @@
 		
 				if (actualScene) {
 						actualScene.gameObject.SetActive (true);
+				}
+
+				// Scenes older than the previous one are already transparent and take no clicks,
+				// but left active they keep updating their AnimateColor children and drawing
+				// every frame. Switch them off unless they are one of the two scenes in use.
+				if (droppedScene && droppedScene != actualScene && droppedScene != previousScene) {
+						droppedScene.gameObject.SetActive (false);
 				}
 
 
